When the confirm key seems dead, the log offers no explanation. The check can be hidden from the game because a popup, a focus or a wait screen is current while the window is unfocused, a modifier is held or Space is down, and nothing records which of these applied. Enter on the virtual save focus is just as silent, whether it starts the save or is ignored. We want the log to say when and why confirm is hidden, when that ends, and what became of Enter on a save, without flooding it every frame. Key handling itself must not change.

`IsBlocked` folds six facts into one boolean: three about what is current (`popupVisible`, `virtualSaveFocus`, `waitVisible`) and three about the keyboard and window (no window focus, a modifier, Space). The caller gets true or false and the facts are lost on return. Someone whose confirm key does nothing cannot tell a stuck modifier from a wait screen that is still current. The virtual save branch has the same gap: Enter with a modifier held fails the condition and leaves no trace, and a successful activation is equally quiet.

The simplest remedy would be a log line wherever confirm is hidden, but this check is probably polled every frame, and the comment about one key press being seen in several calls points the same way. Holding Space over a popup would then write a line per call. I want a line only when the situation changes, so the handler has to remember the last block it reported and compare against it.

For that memory I use a tuple of six booleans rather than a formatted string. Comparing tuples allocates nothing, so a long block costs no string building on each call; the text is built only when a line is really written. The all-false value can stand for "not blocked", because a block always needs at least one of the three contexts to be true. The starting value is therefore right without any initialiser, and an ordinary session that never blocks logs nothing.

Take a popup showing in a focused window with Space held and no modifier. Today the expression gives true and nothing more. With the new lines it still gives true, and the first call logs popup=True, focus=False, wait=False, unfocused=False, modifier=False, space=True, assuming neither other context is current. Further calls with the same facts stay silent. When Space is released the result is false, the remembered tuple goes back to all false, and a single line says the check is left to the game again. If a modifier joins while Space is held, the facts differ and a fresh line appears, which I want, since it is the combination that explains the behaviour.

On the virtual save focus I read the Enter state once and let it drive both outcomes. Enter in a focused window without a modifier takes the same path as before, bounded by `_lastVirtualSaveFrame`, and I log just before `ActivateVirtualSave` so that the line exists even if the activation throws. For Enter with Ctrl held, assuming `HasModifier` counts Ctrl, the present condition is false and nothing happens. Under the new lines nothing is activated either, but one line reports the frame, the window focus and the modifier state.

The ignored case needs its own frame guard, for the same reason the activation has one: several calls may see one key press. I keep it apart from `_lastVirtualSaveFrame` on purpose. Sharing the field would let an ignored press mark the frame as used, and a diagnostic must never be able to suppress a save. Asking for Enter before focus and modifier changes the order of the reads, but all of them must still hold, so the outcome is the same.

One limit is worth knowing. The remembered block is only refreshed when `IsBlocked` runs, so if the virtual save branch answers for a while, the line saying that hiding has ended may come later than the actual change. I accept that, because the lines for that branch carry their own frame numbers. I write through Unity's `Debug.Log`, since `UnityEngine` already supplies `Input`, `Time` and `Application` here.

A test should pin down that the boolean result is the same for every combination of the six facts, that repeated calls with equal facts log once, and that a block followed by a release gives exactly two lines. For the save focus, two calls in one frame with plain Enter should activate once and log once, while Enter with a modifier should activate nothing and log once.

@@ -12,6 +12,13 @@
 // Captures the decision keys while a popup, a virtual save focus or a wait screen is current.
 internal static class KeyboardConfirmationHandler
 {
+    internal const string LogPrefix = "[KeyboardConfirmation]";
+
+    // The facts behind the last reported block. All false stands for "not blocked", since a block
+    // always has a popup, a focus or a wait screen set.
+    private static (bool Popup, bool Focus, bool Wait, bool Unfocused, bool Modifier, bool Space)
+        _lastBlock;
+
     internal static bool IsBlocked(InputManager input)
     {
         Controller controller = input._controller;
@@ -24,9 +31,26 @@
         bool waitVisible = OperationResultWaitHandler.IsCurrent(input);
         // Visibility alone does not block. For example, a showing popup in a focused window with
         // no modifier or Space held lets the game's own confirm run.
-        return (popupVisible || virtualSaveFocus || waitVisible)
+        bool blocked = (popupVisible || virtualSaveFocus || waitVisible)
             && (!Application.isFocused || MenuBoundaryNavigationHandler.HasModifier()
                 || Input.GetKey(KeyCode.Space));
+        var block = blocked
+            ? (Popup: popupVisible, Focus: virtualSaveFocus, Wait: waitVisible,
+                Unfocused: !Application.isFocused,
+                Modifier: MenuBoundaryNavigationHandler.HasModifier(),
+                Space: Input.GetKey(KeyCode.Space))
+            : default;
+        // Log changes only; the same block may be seen in many calls.
+        if (block != _lastBlock)
+        {
+            _lastBlock = block;
+            Debug.Log(blocked
+                ? $"{LogPrefix} Confirm hidden: popup={block.Popup}, focus={block.Focus}, "
+                    + $"wait={block.Wait}, unfocused={block.Unfocused}, "
+                    + $"modifier={block.Modifier}, space={block.Space}."
+                : $"{LogPrefix} Confirm left to the game again.");
+        }
+        return blocked;
     }
 }
 
@@ -39,20 +63,36 @@
     /// </summary>
     private static int _lastVirtualSaveFrame = -1;
 
+    /// <summary>
+    /// Holds the frame of the last ignored Enter that was logged. Kept apart from the activation
+    /// frame so that logging can never suppress a save.
+    /// </summary>
+    private static int _lastIgnoredEnterFrame = -1;
+
     [HarmonyPrefix]
     private static bool Prefix(InputManager __instance, ref bool __result)
     {
         if (GameMenuNavigationHandler.IsVirtualSaveFocus(__instance))
         {
             // The same key press may be seen in several calls; bound it to one validation per frame.
-            if (Application.isFocused && !MenuBoundaryNavigationHandler.HasModifier()
-                && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            bool enterDown = Input.GetKeyDown(KeyCode.Return)
+                || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (enterDown && Application.isFocused && !MenuBoundaryNavigationHandler.HasModifier())
             {
                 if (_lastVirtualSaveFrame != Time.frameCount)
                 {
                     _lastVirtualSaveFrame = Time.frameCount;
+                    Debug.Log($"{KeyboardConfirmationHandler.LogPrefix} Enter activates the "
+                        + $"virtual save in frame {Time.frameCount}.");
                     GameMenuNavigationHandler.ActivateVirtualSave(__instance);
                 }
+            }
+            else if (enterDown && _lastIgnoredEnterFrame != Time.frameCount)
+            {
+                _lastIgnoredEnterFrame = Time.frameCount;
+                Debug.Log($"{KeyboardConfirmationHandler.LogPrefix} Enter ignored on the virtual "
+                    + $"save in frame {Time.frameCount}: unfocused={!Application.isFocused}, "
+                    + $"modifier={MenuBoundaryNavigationHandler.HasModifier()}.");
             }
             // Reporting false and skipping the original hides every confirm on the virtual save
             // focus from the game, Enter included.
